Scene loading has no protection against overlapping or broken requests. If a button is pressed twice, or two views ask for a scene in quick succession, a second transition is spawned on top of the first. CurrentScene and LastScene are then overwritten, so LastScene can end up equal to the scene being entered. A scene type with no configured name or prefab still switches these values and then fails, or hands the transition an empty target. Requests should be refused while a transition is running or when the config cannot serve them, and callers should be able to tell the outcome.

Today LoadScreen does the same thing on every call. It resolves a scene name, a transition type and a prefab path from sceneTransitionConfig. It loads the prefab and copies currentScene into lastScene before setting the new scene. Then it instantiates the prefab, marks it DontDestroyOnLoad and sets screenId. No part of this checks whether a transition from an earlier call is still alive. It also never checks whether the lookups found anything. The return type is void, so a caller cannot learn that nothing happened.

The overlap case gives wrong state. Say the player is in the home scene and the fight button fires twice before the fade covers the screen. Under the present lines the first call sets lastScene to HOMESCENE and currentScene to FIGHTSCENE. The second call sets lastScene to FIGHTSCENE and currentScene to FIGHTSCENE, and spawns a second transition object that also survives the scene load. The home menu view branches on LastScene being FIGHTSCENE or HOMESCENE, so a stray double press feeds it wrong history. It also leaves two transitions fighting over the same load. Under the new lines the second call returns false. lastScene stays HOMESCENE and only one transition exists.

The misconfiguration case is similar. When sceneType has no entry in sceneTypeToNameArray, sceneName stays null. The present code still flips lastScene and currentScene, and passes null to screenId. When the prefab path is missing or the resource does not exist, prefab is null. Instantiate then throws, but only after the state has already changed. In both cases the manager claims to be in a scene it never reaches.

To know whether a transition is running, I keep a reference to the object LoadScreen instantiates, in a new private field. I also expose a read-only IsTransitioning property that compares that reference with null. Unity's overloaded null comparison makes the reference read as null once the object is destroyed. So the flag clears itself as soon as the transition removes itself, with no callback from the transition class. That relies on the transition probably destroying its own object when it finishes. This still has to be checked against SMTransition. If the transition kept its object alive for good, every later request would be refused, so this point decides the design. The code could also pick an explicit "finished" call from the transition into the manager. I prefer the reference because it needs no change in another class and it cannot get out of step with the object's real lifetime.

For a request that arrives during a transition, I considered queuing it and starting it when the current one ends. That would turn a double press on the fight button into two fights in a row, which is worse than the bug. Dropping the request is what a double press needs. I log a warning so that a real ordering mistake in game code is still noticeable.

LoadScreen changes from void to bool. It returns true when a transition was started and false otherwise. Every current caller uses it as a statement, so they keep compiling and behave exactly as before in the normal case. A caller that wants to react, for example by re-enabling a button, can now read the result. The doc comment on LoadScreen has to say this, and it has to say that CurrentScene and LastScene stay untouched on refusal.

The validation sits right after each lookup. A null or empty sceneName stops the call before the transition lookup. A null or empty prefabPath stops it before Resources.Load. A failed load stops it before Instantiate. A prefab without an SMTransition component stops it too, since the last line would otherwise throw on GetComponent after the state had already changed. Checking the component on the prefab, not on the instance, means nothing is spawned and then destroyed again. Each refusal logs an error naming the scene type, the transition type or the path, and returns false.

I keep the order of the state update relative to Instantiate as it is. lastScene and currentScene still change just before the prefab is instantiated, after every check has passed. The transition's Awake runs inside Instantiate, and it may read CurrentScene from the manager. Moving the assignment later would quietly change what it sees. The lookup loops also keep their behaviour of taking the last matching entry, and TILES stays the fallback transition type. Only after screenId is set does the new field take the instance, and the method returns true.

Edge cases: a request for the scene that is already current is not refused, since reloading the same scene through a transition may be intended. The first LoadScreen after startup sees a null field and goes through. If the manager itself is destroyed, the field goes with it, and a new instance starts with no running transition. That matches the fact that a new instance also starts from STARTSCENE.

A test should pin down several things. Two LoadScreen calls in a row return true and then false, and LastScene still holds the scene from before the first call. Once the transition object is destroyed, IsTransitioning is false and a new request returns true. A scene type with no configured name returns false and leaves CurrentScene and LastScene unchanged. The existing home test, which loads STARTSCENE and asserts on LastScene, should be checked so that no transition from an earlier step is still alive when it runs. Otherwise its request would now be ignored.

@@ -12,6 +12,10 @@
 
         private SceneType currentScene = SceneType.STARTSCENE;
         private SceneType lastScene = SceneType.STARTSCENE;
+
+        // The transition object spawned by the last successful LoadScreen call.
+        // Unity reports it as null once the transition has destroyed itself.
+        private GameObject activeTransition;
 
         /// <summary>
         /// The scene asked for last, set when its loading starts.
@@ -35,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a transition started by LoadScreen is still running.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return activeTransition != null;
+            }
+        }
+
         void Awake ()
         {
             Instance = this;
@@ -47,9 +62,17 @@
 
         /// <summary>
         /// Starts the scene's transition, which outlives the old scene and loads the new one.
+        /// Returns false, and leaves CurrentScene and LastScene untouched, when a transition
+        /// is still running or the config has no scene name or transition prefab for sceneType.
         /// </summary>
-        public void LoadScreen (SceneType sceneType)
+        public bool LoadScreen (SceneType sceneType)
         {
+            if (IsTransitioning)
+            {
+                Debug.LogWarning ("SMSceneManager: ignoring request for " + sceneType + " while a transition is running.");
+                return false;
+            }
+
             SceneTransitionConfig config = ZendaRaData.Instance.sceneTransitionConfig;
 
             string sceneName = null;
@@ -59,6 +82,12 @@
                 {
                     sceneName = item.sceneName;
                 }
+            }
+
+            if (string.IsNullOrEmpty (sceneName))
+            {
+                Debug.LogError ("SMSceneManager: no scene name configured for " + sceneType + ".");
+                return false;
             }
 
             SceneTransitionType transitionType = SceneTransitionType.TILES;
@@ -78,7 +107,22 @@
                     prefabPath = item.prefabPath;
                 }
             }
+            if (string.IsNullOrEmpty (prefabPath))
+            {
+                Debug.LogError ("SMSceneManager: no transition prefab configured for " + transitionType + ".");
+                return false;
+            }
             GameObject prefab = Resources.Load<GameObject> (prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError ("SMSceneManager: transition prefab not found at " + prefabPath + ".");
+                return false;
+            }
+            if (prefab.GetComponent<SMTransition> () == null)
+            {
+                Debug.LogError ("SMSceneManager: prefab at " + prefabPath + " has no SMTransition.");
+                return false;
+            }
 
             lastScene = currentScene;
             currentScene = sceneType;
@@ -86,6 +130,8 @@
             GameObject transitionObj = Instantiate (prefab);
             DontDestroyOnLoad (transitionObj);
             transitionObj.GetComponent<SMTransition> ().screenId = sceneName;
+            activeTransition = transitionObj;
+            return true;
         }
     }
 }
